Delete in the reflection-based clipboard handler wipes the whole control. On a text box where one word is selected, choosing Delete leaves nothing behind, because the operation is mapped to the control's parameterless Clear. Users expect it to remove only what is selected, and to do nothing when nothing is selected.

Where a control lets its selected text be both read and replaced publicly, Delete should act on the selection alone, and count as supported even if the control has no Clear. Controls that do not allow this must keep today's behaviour.

The constructor looks up a parameterless Clear on the target type and compiles it into `_deleteAction`, and `Delete` simply invokes that delegate. The comment above the lookup already admits the consequence: on a control whose Clear empties all the text, delete removes everything and not only the selection. That is a poor result for a command that sits beside cut, copy and paste, all of which a user reads as acting on the selection. It is also the one operation here that can destroy text nobody has selected.

A concrete case makes it plain. Take a WinForms TextBox holding "hello world" with "world" selected. Under the present lines `Delete` calls Clear and the text becomes empty. What the user wants is "hello " with the trailing space. With the caret in the text and nothing selected, the present lines again empty the box, where the sensible outcome is no change at all.

The means to do better is already looked up. The constructor fetches the `SelectedText` property into `getTextProperty` to build the string getter. On TextBox, and on many editors modelled on it, that property can also be written, and writing an empty string to it replaces the selection with nothing. So I can compile a second kind of delete delegate from the same `PropertyInfo` and prefer it, keeping the Clear delegate for types where the property cannot serve. No further member lookup is needed.

I consider two other routes. One is to work on `Text` directly, cutting out the selected range, but that needs the selection's start and length, which means more members to find and more ways for a third-party control to disagree. Assigning `Text` as a whole would also probably disturb the caret. The other is to do the work inside `Delete` at call time, reading the selection and setting the property through reflection. That goes against how this class is built, where each member is resolved once and compiled. A helper next to `CompileAction`, returning null when the property is unsuitable, lets the constructor choose with a null-coalescing operator and leaves the `Delete` call itself alone.

The conditions for using the property need some care. It has to be a string property, the same test `CompileStringGetter` makes. It also needs a public getter and a public setter. `CanWrite` is not enough for that, because it is true for a private or protected setter as well, and a control that hides its setter is probably saying that outsiders should not replace the selection. Asking `GetGetMethod` and `GetSetMethod` without arguments returns only public accessors, so a null from either sends the type back to Clear.

The next question is what happens when nothing is selected. Assigning an empty string over an empty selection should be harmless, but some controls may still raise a change event, mark themselves modified or touch their undo history. I would rather not depend on that, so the compiled body reads the property first and assigns only when the value is non-empty. `ApplyPredicate` already expresses that test as a private static method, and an expression call can use it, so the helper needs no second version of the check. If the whole text is selected, all of it still goes, so select all followed by delete remains the way to empty the control.

There is one visible side effect beyond the deletion itself. `SupportsDelete` is true when `_deleteAction` is not null. A type with a readable and writable `SelectedText` but no parameterless Clear reports false today and will report true, and its `Delete` will start to work. That follows from the aim, since such a control can now really delete its selection. Any menu that enables an entry from that property probably benefits, though the code that reads it is worth a look. `EditControls.cs` builds the handler from a control type after asking `CanHandle`, and neither of those signatures changes.

Types that miss the conditions keep exactly what they have. If `SelectedText` is absent, is not a string, or lacks a public accessor, the helper returns null and the delegate comes from Clear as before; if Clear is missing too, it stays null and `Delete` does nothing. I also leave read-only state alone. The present delegate does not look at it, and neither will the new one, so deciding what delete means on a read-only control remains a separate matter.

The comments have to move with the behaviour. The one above the Clear lookup becomes a description of a fallback, and the file header, the field and `Delete` should say which route is taken, because otherwise a reader would assume one delegate per member of the same name.

Tests should pin four things. A TextBox with "hello world" and "world" selected ends as "hello ". The same box with no selection stays "hello world". A small control with a get-only `SelectedText` and a Clear still goes through Clear. A control with a writable `SelectedText` and no Clear reports `SupportsDelete` as true and removes its selection. A fifth case with a non-public setter is cheap and guards the accessor check.

@@ -4,6 +4,9 @@
  * compiles each one it finds into a delegate that takes a Control. An operation whose delegate is
  * missing does nothing. CanHandle decides whether a type has enough of these members to be worth
  * such a handler.
+ *
+ * Delete is the one operation with two sources: it empties the selection through SelectedText when
+ * that property can be read and written publicly, and calls Clear otherwise.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +30,10 @@
 		readonly Action<Control> _cutAction;
 		readonly Action<Control> _copyAction;
 		readonly Action<Control> _pasteAction;
+		/// <summary>
+		/// Removes the selection through SelectedText where possible, otherwise calls Clear. Null
+		/// only when the type offers neither.
+		/// </summary>
 		readonly Action<Control> _deleteAction;
 		readonly Func<Control, string> _selectedTextFunc;
 		readonly Action<Control> _selectAllAction;
@@ -47,8 +54,8 @@
 			var cutMethod = FindMethod(targetType, "Cut");
 			var copyMethod = FindMethod(targetType, "Copy");
 			var pasteMethod = FindMethod(targetType, "Paste");
-			// Delete maps to a parameterless Clear method, so on controls whose Clear empties all
-			// the text, delete removes everything, not only the selection.
+			// Clear is only the fallback for delete: on many controls it empties all the text, not
+			// only the selection, so a writable SelectedText is preferred below.
 			var deleteMethod = FindMethod(targetType, "Clear");
 			var selectAllMethod = FindMethod(targetType, "SelectAll");
 			var getTextProperty = FindProperty(targetType, "SelectedText");
@@ -58,7 +65,7 @@
 			_cutAction = CompileAction(cutMethod);
 			_copyAction = CompileAction(copyMethod);
 			_pasteAction = CompileAction(pasteMethod);
-			_deleteAction = CompileAction(deleteMethod);
+			_deleteAction = CompileSelectionRemover(getTextProperty) ?? CompileAction(deleteMethod);
 			_selectAllAction = CompileAction(selectAllMethod);
 			_selectedTextFunc = CompileStringGetter(getTextProperty);
 			// Without a Text property HasText is always false; with one, it is true only for a
@@ -89,6 +96,11 @@
 		public void Cut( Control control ) => _cutAction?.Invoke(control);
 		public void Copy( Control control ) => _copyAction?.Invoke(control);
 		public void Paste( Control control ) => _pasteAction?.Invoke(control);
+		/// <summary>
+		/// Removes only the selected text, and does nothing without a selection, when the type has
+		/// a publicly readable and writable SelectedText. Other types get their Clear method, which
+		/// may empty the whole control.
+		/// </summary>
 		public void Delete( Control control ) => _deleteAction?.Invoke(control);
 		public void SelectAll( Control control ) => _selectAllAction?.Invoke(control);
 
@@ -140,6 +152,35 @@
 			var call = Expression.Call(cast, method);
 
 			return Expression.Lambda<Action<Control>>(call, param).Compile();
+		}
+
+		/// <summary>
+		/// Compiles a delegate that replaces the selected text with an empty string. Gives null
+		/// when the property is missing, is not a string, or lacks a public getter or setter, so
+		/// that the caller can fall back to another member.
+		/// </summary>
+		static Action<Control> CompileSelectionRemover( PropertyInfo property )
+		{
+			if(property == null || property.PropertyType != typeof(string))
+				return null;
+
+			// CanRead and CanWrite are also true for non-public accessors, so ask for the public
+			// ones explicitly.
+			if(property.GetGetMethod() == null || property.GetSetMethod() == null)
+				return null;
+
+			var param = Expression.Parameter(typeof(Control), "control");
+			var cast = Expression.Convert(param, property.DeclaringType);
+			var access = Expression.Property(cast, property);
+
+			// Assign only when something is selected, so that a control is not made to report a
+			// change when there is nothing to remove.
+			var hasSelection = Expression.Call(
+				typeof(ReflectionClipboardHandler).GetMethod(nameof(ApplyPredicate), BindingFlags.NonPublic | BindingFlags.Static),
+				access);
+			var remove = Expression.Assign(access, Expression.Constant(string.Empty));
+
+			return Expression.Lambda<Action<Control>>(Expression.IfThen(hasSelection, remove), param).Compile();
 		}
 
 		static Func<Control, string> CompileStringGetter( PropertyInfo property )
